Login-challenge verification fails silently. Network errors, a failed write of the stored token, or a challenge that never gets confirmed leave no trace, so a stuck browser login is impossible to diagnose. Polling progress, success and failures should show up in the application log.

The class already imports log4net but has no logger. `VerifyChallenge` runs every five seconds through the `PeriodicTask`. It posts to the verify endpoint and returns quietly while `response.Data` is null. Once a token arrives it stops the task, writes the token file and sets `Auth.AccessToken`. Every exception is swallowed by an empty `catch (Exception) {}`. The failure I care most about is `JsonIO.WriteJsonFile` throwing after `PeriodicChallengeVerification.Stop()` has already run. Polling is then over, `Auth.AccessToken` is never set, and nothing anywhere says why. HTTP failures during polling vanish the same way.

The catch should stay non-throwing, because the periodic task probably does not expect exceptions from its callback. So I only log inside it, with `Log.Warn` and the exception attached, and leave control flow alone. The pending case gets a `Log.Debug`, since it is expected to repeat every five seconds until the user confirms in the browser. It should not clutter info-level output. Success gets one `Log.Info` that names the challenge and the path where the token was stored. The logger is a static readonly field from `LogManager.GetLogger(typeof(LoginChallenge))`, which is the usual log4net pattern and needs no new import.

Only the challenge id and the file path go into messages. The challenge secret and the access token stay out of the log. In the catch I use `Challenge?.ChallengeId`. A null `Challenge` is unlikely there, but a throw from inside the catch would turn a logged failure into an escaping exception. The redundant second null check after `Stop()` stays as it is. Callers see no difference in return values, stored files or timing.

Take challenge id "abc". If the server still returns no data, nothing happens today. With the change, a debug entry reads "Login challenge abc is not verified yet, polling again." If the post throws, for example because the connection is refused, today that is silent. Afterwards a warning "Verification of login challenge abc failed." is logged with the exception, and polling continues as before. A test could force the token write to fail and assert that the warning carries the exception.

@@ -19,6 +19,7 @@
         private static PeriodicTask PeriodicChallengeVerification;
         private static ChallengeResponse Challenge;
         private static AccessTokenDto LoginChallengeToken;
+        private static readonly ILog Log = LogManager.GetLogger(typeof(LoginChallenge));
         #endregion
     
         #region Static Methods
@@ -63,15 +64,23 @@
                 var response = await HttpBase.Post<VerificationRequestDto, AccessTokenDto>("identity/login-challenge/" + Challenge.ChallengeId + "/verify", new VerificationRequestDto{ Secret = Challenge.ChallengeSecret }, true, false);
                 LoginChallengeToken = response.Data;
             
-                if (LoginChallengeToken == null) return;
+                if (LoginChallengeToken == null)
+                {
+                    Log.Debug("Login challenge " + Challenge.ChallengeId + " is not verified yet, polling again.");
+                    return;
+                }
                 
                 PeriodicChallengeVerification.Stop();
                 if (LoginChallengeToken == null) return;
 
                 JsonIO.WriteJsonFile(LoginChallengeToken, PathToLocalAccessToken);
                 Auth.AccessToken = LoginChallengeToken;
+                Log.Info("Login challenge " + Challenge.ChallengeId + " verified, access token stored at " + PathToLocalAccessToken + ".");
             }
-            catch (Exception) {}
+            catch (Exception ex)
+            {
+                Log.Warn("Verification of login challenge " + Challenge?.ChallengeId + " failed.", ex);
+            }
         }
         #endregion
 
